Progress reports for a backup service reach the caller's handler unreliably. If the handler takes time over one report, the next can overtake it, so the caller may end up showing stale progress. If the handler throws, nothing catches the exception and it can bring down the whole process. We want all upload and encryption reports of one service delivered one at a time, in the order they were made, on the context the service is created in. A failing handler should cost only that report, with a logged warning. A null handler must still mean that reports are dropped.

The present code wraps the caller's handler twice, once for the uploader options and once for the encryptor, each time as a Progress<FileTransferProgress> around an async lambda. That looks harmless, but the constructor of Progress<T> takes an Action<T>, so the lambda is compiled as async void. Nobody holds a task for the handler call, which means nobody can wait for it and nobody can observe its failure.

Two faults follow from this. The first is ordering. Progress<T> posts each report to the synchronization context it captured, or to the thread pool when there is none. On the pool, two posts can start in either order, and even on a single-threaded context the second call begins as soon as the first one reaches an await. The second fault is failure: an exception leaving an async void lambda is rethrown on the captured context or the pool, and on the pool an unhandled exception ends the process.

Take a handler that spends 100 ms awaiting a save of the first report but finishes the second immediately. Today the second is saved while the first is still waiting, so the older state is what remains at the end. With ordered delivery the second call does not start until the first has finished, and the newest report is the last one stored. Now take a handler that throws on the first report and accepts the second. Today, with no synchronization context, the throw goes unhandled on a pool thread. Afterwards it becomes a warning, and the second report still arrives.

The cure has to sit where a report is made, because by the time a Progress<T> callback runs on the pool the order is already lost. Keeping the two wrappers and adding a lock or a semaphore inside the lambda would stop the overlap but not restore the sequence. A try/catch in the lambda would fix only the crash. So I derive from Progress<FileTransferProgress> and override OnReport, which runs synchronously on the reporting thread. Deriving, rather than implementing IProgress<FileTransferProgress> directly, also means the object fits both the options property and the encryptor argument whichever of the two types they declare.

Inside, OrderedProgress keeps the last delivery as a task and chains each new report onto it with ContinueWith, under a lock so that concurrent reporters get a definite position. Unwrap matters here: without it the next continuation would start when the handler merely returns its task, not when that task completes, and the overlap would be back. The lock covers only the chaining. The handler never runs under it, since ContinueWith hands the work to a scheduler instead of running it inline, and a handler that causes another report cannot deadlock.

Which thread the handler runs on is something callers may rely on, so I keep the Progress<T> rule: if a synchronization context is current at construction, deliveries go there, otherwise to the default scheduler. There is one small shift. The encryptor's wrapper is built today whenever the uploader delegate runs, so it captures the context of that moment. With one relay built in Create, encryption reports use the context of Create as well. I think that is the better rule, because a single handler should not be called on different contexts depending on when the local folder turns up.

Sharing one relay is deliberate for ordering too. Uploader and encryptor feed the same handler, and two separately ordered streams could still interleave and overlap in it. The relay is created once per Create call, outside the delegate, so an uploader built later joins the same sequence. Different services keep separate relays and do not hold each other up. The program registers this factory as a singleton, which makes per-call state the only sensible choice.

The odd cases need to stay as they are. A null handler drops reports today through Task.CompletedTask, and the relay returns at once in that case without queuing anything. The same fallback also covers a handler that returns a null task, so I keep it around the invocation. A slow handler now delays later reports instead of running alongside them, and one that never completes holds them back for good. That is the price of strict order. I do not merge or skip waiting reports, because a caller may be counting on seeing each one.

For failures I catch every exception from the handler and log it as a warning through the factory's own logger factory. Progress is a side channel, so a display or notification error should not affect the backup itself. The public shape does not move: Create keeps its parameters, and the test engine that constructs the factory with three arguments gets the same thing. The comments about the null handler and the encryptor's separate instance become false and have to be rewritten.

Tests should go through Create with a recording handler. One should hold the first report open with a TaskCompletionSource, and check that the second call has not begun until it is released and that the recorded order matches. Another should throw on the first report and expect the second to arrive along with one warning. A third should pass a null handler and check that nothing fails. Triggering the reports probably needs a small real upload, which still has to be checked against how the uploader emits them.

@@ -3,7 +3,8 @@
  * in a FileStateManager and creates one circuit breaker and one cloud provider. These shared
  * pieces feed both the service and a delegate that builds uploaders. An uploader is built now only
  * if the model's local folder exists; otherwise the service gets null plus the delegate, so it can
- * build one later.
+ * build one later. Upload and encryption progress share one relay, which calls the caller's
+ * handler for one report at a time and in order.
  */
 using TorraRix.Cloud;
 using TorraRix.Cloud.Transfer;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorraRix.Desktop.Services
@@ -40,12 +42,15 @@
             LiteDatabase database = new LiteDatabase(connectionString);
             FileStateManager stateManager = new FileStateManager(database, _loggerFactory);
 
-            // Deletes are not propagated. A null progress handler is replaced by
-            // Task.CompletedTask, so reports are simply dropped.
+            // Created once per service, so every uploader and encryptor built below reports in one
+            // sequence. With a null progress handler, reports are simply dropped.
+            var progress = new OrderedProgress(fileTransferProgressHandler, _loggerFactory.CreateLogger<CloudBackupServiceFactory>());
+
+            // Deletes are not propagated.
             var uploaderOptions = new FileUploaderOptions
             {
                 AllowDelete = false,
-                Progress = new Progress<FileTransferProgress>(async t => await (fileTransferProgressHandler?.Invoke(t) ?? Task.CompletedTask))
+                Progress = progress
             };
 
             // The threshold and recovery time come from the option defaults, since the initializer
@@ -61,13 +66,12 @@
             ICloudProviderTransferService cloudService = _cloudProviderFactory.CreateProvider(model.Account!.CloudType, updateFunc, _loggerFactory);
 
             // Each call builds a new watcher and encryptor but reuses the same cloud service,
-            // state manager, options and breaker.
+            // state manager, options, progress relay and breaker.
             Func<IFileUploader> fileUploader = () =>
             {
                 var watcher = new DirectoryWatcher(model.LocalPath!, model, stateManager, circuitBreaker, _loggerFactory);
-                // The encryptor gets its own Progress instance that reports to the same handler as
-                // the uploader options.
-                var encryptor = new FileEncryptor(model, new Progress<FileTransferProgress>(async t => await (fileTransferProgressHandler?.Invoke(t) ?? Task.CompletedTask)), _loggerFactory);
+                // The encryptor reports through the same relay as the uploader options.
+                var encryptor = new FileEncryptor(model, progress, _loggerFactory);
                 return new FileUploader(
                     watcher,
                     cloudService,
@@ -88,5 +92,53 @@
 
             return new CloudBackupService(model, uploader, cloudService, stateManager, circuitBreaker, fileUploader, _loggerFactory);
         }
+
+        // Calls the handler for one report at a time, in the order the reports were made. Like
+        // Progress<T>, it uses the synchronization context current at construction, if any.
+        private sealed class OrderedProgress : Progress<FileTransferProgress>
+        {
+            private readonly Func<FileTransferProgress, Task>? _handler;
+            private readonly ILogger<CloudBackupServiceFactory> _logger;
+            private readonly TaskScheduler _scheduler;
+            private readonly object _sync = new object();
+            private Task _lastDelivery = Task.CompletedTask;
+
+            public OrderedProgress(Func<FileTransferProgress, Task>? handler, ILogger<CloudBackupServiceFactory> logger)
+            {
+                _handler = handler;
+                _logger = logger;
+                _scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+            }
+
+            protected override void OnReport(FileTransferProgress value)
+            {
+                if (_handler == null)
+                    return;
+
+                // Unwrap makes the next delivery wait for the handler's task, not just its call.
+                lock (_sync)
+                {
+                    _lastDelivery = _lastDelivery.ContinueWith(
+                        _ => DeliverAsync(_handler, value),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        _scheduler).Unwrap();
+                }
+            }
+
+            private async Task DeliverAsync(Func<FileTransferProgress, Task> handler, FileTransferProgress value)
+            {
+                try
+                {
+                    await (handler.Invoke(value) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "The progress handler failed; this report is skipped.");
+                }
+            }
+        }
     }
 }
